Code that watches a frequency actuator can follow its Frequency, but not the limits that come with it. MinFrequency and MaxFrequency change silently when a fetch returns new values, so a slider or range label bound to them goes stale. A FrequencyChanged handler that runs during a fetch also still sees the previous limits, or null the first time. Changes to either limit should be observable the way Frequency changes are, only when a limit really differs, and every handler should see the values of one reply together. Both limits must stay readable and assignable under their present names.

MinFrequency and MaxFrequency are plain public fields. FetchFrequency assigns them from the second and third values of the reply, and nothing else happens: no OnPropertyChanged call, no event. Frequency is treated differently. OnFrequencyChanged stores the value, calls OnPropertyChanged with its name and invokes the typed event. So the object announces one of the three numbers it mirrors and keeps quiet about the other two.

The order inside FetchFrequency adds a second problem. OnFrequencyChanged(args.Item1) runs first and the limits are assigned afterwards, so every handler called from there runs while the limits are still the old ones. A handler that positions a knob between MinFrequency and MaxFrequency therefore computes with a mixture of two replies, and nothing later tells it to compute again.

Take the first reply with Count 3 and values 1000, 20 and 20000. Today the FrequencyChanged handler receives 1000 and reads null for both limits. They become 20 and 20000 a moment later, unannounced. With the new order both limits are stored first, so the same handler receives 1000 and reads 20 and 20000. After that come property notices for MinFrequency and MaxFrequency, and one FrequencyLimitsChanged event carrying the pair 20 and 20000.

Now suppose a later reply is 1000, 20 and 16000. Today a FrequencyChanged handler still sees 20000 as the upper limit, and a label showing it never learns of the change. Under the new lines the handler sees 16000, only MaxFrequency gets a property notice, and FrequencyLimitsChanged fires once with 20 and 16000. If the reply repeats all three values, Frequency is announced as it is now and the limits stay quiet.

To announce anything from an assignment, the fields have to become properties over private backing fields. I keep a public setter on both, because they are assignable today and other code may rely on that. Ordinary reads and writes compile unchanged. Passing one of them by ref would no longer compile, and code compiled against the fields needs a rebuild. I think ref use is unlikely for nullable mirror values, but it is worth a search before merging. In exchange, binding code that looks for properties rather than fields can find them.

I could let each property setter do its own announcing and have the fetch simply assign through them. That is shorter, but it goes wrong when both limits move: the notice for the minimum would go out while the maximum is still the old one. Moving from 20..200 to 500..5000 would briefly show a range of 500..200. So the fetch writes the backing fields directly and announces afterwards, and the comparison lives in OnFrequencyLimitsChanged, which takes the earlier limits and checks them against what is stored now.

For the same reason I prefer one typed event for the pair over one event per limit. A consumer that rescales a control wants both ends at once, and would otherwise rescale twice for one reply. Someone who cares about a single limit still gets the individual property notice. The event passes the minimum and maximum as a tuple of nullable floats, since either can be unknown, and that matches how FrequencyChanged hands over its value directly.

I keep the Frequency notice ahead of the limits notice. Once the limits are stored up front, OnFrequencyChanged stores Frequency before it raises anything, so whichever notice arrives first, all three values are already current. Keeping it first also means a limits handler that throws cannot swallow the Frequency notice that subscribers get today. The reverse can still happen, but then the limits are at least stored, whereas today an exception from a FrequencyChanged handler leaves them unassigned.

Short replies need care. The Count checks stay as they are: with Count 1 neither limit is touched, and with Count 2 only the minimum is. Because the comparison uses the stored values and not the reply's items, a reply without limits compares each limit with itself and announces nothing. Limits already known are kept and not reset to null, as now. I compare with Nullable.Equals and not the != operator, so null against a number counts as a change, while a device that reports NaN for a limit does not cause a notice on every fetch.

Assigning a limit by hand goes through the same comparison, so it announces a real change and stays silent on an equal value. It still only alters the local mirror. That deserves a comment on each property, because the Frequency setter sends a command to the device and a reader could expect the same here. The header comment speaks of "the setter" as if there were one, so it has to name Frequency explicitly.

The new event registers and unregisters in the same way as FrequencyChanged, under the same lock. That call probably governs the subscription to the device, and a listener interested only in limits should keep the object as live as any other listener. On the consumer side, OcaFrequencyActuator has a FetchProperties method that creates a properties object and probably fills it by fetching. Its return type and its blacklist parameter are not affected by any of this.

A test should feed a 1000, 20, 20000 reply and check that a FrequencyChanged handler reads 20 and 20000 from inside the callback, and that FrequencyLimitsChanged fires exactly once with that pair. It should repeat the reply and expect no limits notice, then send 16000 as the maximum and expect a property notice for MaxFrequency alone. A reply with Count 1 should leave both limits and their listeners untouched. Finally, assigning MinFrequency directly should announce once, and assigning the same value again should not.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a remote frequency actuator's Frequency, with its optional limits. Values come from
- * FetchFrequency or from pushed level-4 changes, and the setter only sends a command to the
- * device.
+ * FetchFrequency or from pushed level-4 changes, and the Frequency setter only sends a command
+ * to the device. The limits come from FetchFrequency alone, and a limit that differs from the
+ * one known before is announced after all fetched values are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
 		public static readonly ushort[] ClassID = new ushort[] {1,1,1,8};
 		public static readonly ushort ClassVersion = 2;
 		private float? _Frequency;
-		public float? MinFrequency;
-		public float? MaxFrequency;
+		private float? _MinFrequency;
+		private float? _MaxFrequency;
 
 		private event EventHandler<float> _FrequencyChanged;
+		private event EventHandler<(float? Min, float? Max)>? _FrequencyLimitsChanged;
 
 		private void OnFrequencyChanged(float v)
 		{
@@ -30,9 +32,31 @@
 			_FrequencyChanged?.Invoke(this, v);
 		}
 
+		// Compares the stored limits with the earlier ones and announces what differs. The new
+		// limits must be stored before the call, so that no handler sees half of a new range.
+		private void OnFrequencyLimitsChanged(float? oldMin, float? oldMax)
+		{
+			// Nullable.Equals treats NaN as equal to itself, unlike the != operator.
+			bool minChanged = !Nullable.Equals(oldMin, _MinFrequency);
+			bool maxChanged = !Nullable.Equals(oldMax, _MaxFrequency);
+			if (!minChanged && !maxChanged) return;
+
+			if (minChanged) OnPropertyChanged(nameof(MinFrequency));
+			if (maxChanged) OnPropertyChanged(nameof(MaxFrequency));
+			_FrequencyLimitsChanged?.Invoke(this, (_MinFrequency, _MaxFrequency));
+		}
+
 		public event EventHandler<float>? FrequencyChanged {
 			add { lock (EventLock) { _FrequencyChanged += value; } RegisterPropertyChanged(); }
 			remove { lock (EventLock) { _FrequencyChanged -= value; } UnregisterPropertyChanged(); }
+		}
+
+		/// <summary>
+		/// Raised once when MinFrequency, MaxFrequency or both have changed.
+		/// </summary>
+		public event EventHandler<(float? Min, float? Max)>? FrequencyLimitsChanged {
+			add { lock (EventLock) { _FrequencyLimitsChanged += value; } RegisterPropertyChanged(); }
+			remove { lock (EventLock) { _FrequencyLimitsChanged -= value; } UnregisterPropertyChanged(); }
 		}
 
 		public async Task FetchFrequency()
@@ -48,9 +72,14 @@
 			// Example: a reply with Count 3 and values 1000, 20 and 20000 sets Frequency to 1000,
 			// MinFrequency to 20 and MaxFrequency to 20000.
 			var args = (Arguments<float, float, float>)res;
+			float? oldMin = _MinFrequency;
+			float? oldMax = _MaxFrequency;
+			// Store the limits before anything is raised, so that every handler sees the values
+			// of one reply. A reply without limits keeps the known ones.
+			if (args.Count > 1) _MinFrequency = args.Item2;
+			if (args.Count > 2) _MaxFrequency = args.Item3;
 			OnFrequencyChanged(args.Item1);
-		    if (args.Count > 1) MinFrequency = args.Item2;
-		    if (args.Count > 2) MaxFrequency = args.Item3;
+			OnFrequencyLimitsChanged(oldMin, oldMax);
 		}
 
 		public float? Frequency
@@ -61,6 +90,36 @@
 				if (!value.HasValue)
 					throw new ArgumentException("Argument cannot be null.");
 				HandleAsyncError(((OcaFrequencyActuatorBase)o).SetFrequency(value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Lower limit of Frequency, or null while unknown. Setting it only changes this local
+		/// value and sends nothing to the device.
+		/// </summary>
+		public float? MinFrequency
+		{
+			get => _MinFrequency;
+			set
+			{
+				float? oldMin = _MinFrequency;
+				_MinFrequency = value;
+				OnFrequencyLimitsChanged(oldMin, _MaxFrequency);
+			}
+		}
+
+		/// <summary>
+		/// Upper limit of Frequency, or null while unknown. Setting it only changes this local
+		/// value and sends nothing to the device.
+		/// </summary>
+		public float? MaxFrequency
+		{
+			get => _MaxFrequency;
+			set
+			{
+				float? oldMax = _MaxFrequency;
+				_MaxFrequency = value;
+				OnFrequencyLimitsChanged(_MinFrequency, oldMax);
 			}
 		}
 
